With the preciosMargen setting turned on, loading products for the sync is far slower than it needs to be. For every product, the minimum-price check queries the database ten times, once per price column. All ten queries ask for the same product's latest cost and margin and return the same row. A catalogue of a few hundred products turns into thousands of identical round trips. Each product's cost and margin should be fetched once and applied to all ten prices. Resulting prices, the flag-off path and failure behaviour must stay exactly as today.

Today getProductoInsert reads each row into ten local price variables. When json.preciosMargen converts to true, it awaits a Task.Run lambda that calls precioMinimo once for each of the ten prices. Each precioMinimo call runs obtenerCostoMargen(codProducto), which builds a SqlDataAdapter on its own connection and runs the "top 1 ... order by CFECHACOSTOH desc" query. Only then does it compare the price with CCOSTOH. The code is the same for all ten calls and so is the warehouse, so every query returns the same row. A product therefore costs ten connection opens and ten queries where one would do, and the comment in the loop already points this out.

The cause is in how precioMinimo is shaped. It mixes two jobs: fetching cost and margin, and applying the minimum-price rule to one price. Because it is called per price, the fetch happens per price too. I want to split it. The loop fetches the DataTable once per product, parses CCOSTOH and CMARGENUTILIDAD once, and then passes each price through a plain synchronous precioMinimo(precio, costo, margen) that holds only the comparison and the formula. precioMinimo is private, so no caller outside this class depends on its signature.

I also considered loading the costs for every product in one query before the loop and keeping them in a dictionary keyed by code. That would save even more round trips. It would mean rewriting the SQL to pick the newest cost per product with a window function, and that is exactly where the result could drift from today's "top 1 order by date desc" per product. Moving to one lookup per product keeps the query text untouched, so each product gets the same cost and margin as before. It still removes nine of every ten queries.

The old Task.Run wrapper needs some care. obtenerCostoMargen runs synchronously and returns Task.FromResult. Without a real yield, getProductoInsert would run its whole loop on the caller's thread before handing back its task. sincronizarControlador stores the task from new Productos().getProductoInsert() and probably expects to get control back early. So I keep the thread-pool hop, but around the single lookup: await Task.Run(() => obtenerCostoMargen(codigo)). Task.Run unwraps the inner task, so I get the DataTable directly. The point where the method first yields stays the same, which is the first flagged row. With the flag off, nothing is awaited, as before.

The write-back logic changes shape but not result. Before, each price was replaced only if precioMinimo returned a different value. The new precioMinimo returns its input untouched unless the price is below cost, so assigning the result directly gives the same value in every case. The row check keeps its meaning. I write it as costomargen != null && Rows.Count > 0, in the order where the null test actually guards. A table with no rows, whether from a product with no cost history or from a swallowed query error in obtenerCostoMargen, leaves all ten prices alone, as it did before.

Failures behave the same. If CCOSTOH or CMARGENUTILIDAD does not parse, double.Parse throws. That used to happen inside the lambda and surface through the await, and now it happens directly in the loop. Either way it reaches the outer catch, which returns null. A margin of 100 still divides by zero and gives infinity for a price below cost. I am not touching that, because it is not part of this task. One small thing does change. Before, a transient query failure partway through a product's ten lookups could adjust some prices and not others. Now one product's prices are all adjusted or all left alone. I think that is strictly more consistent.

Here is an example with cost 80, margin 20, precio1 = 70, precio2 = 120 and the other eight at 90. Under the present lines, ten identical queries run and each returns 80 and 20. precio1 becomes 80 / (1 - 0.2) = 100, and precio2 and the rest stay put. Under the new lines, one query returns 80 and 20, and the ten calls give 100, 120 and 90 eight times, which are identical values. For a product with no row in admCostosHistoricos for the configured warehouse, both versions leave all prices exactly as read. The old one needs ten empty queries to get there, the new one needs one.

A few comments have to follow the change. The file header says precioMinimo itself asks obtenerCostoMargen for the cost. The comment on the precio variables says they exist for the lambda. The loop comment says the row waits for ten lookups and counts the extra queries. The doc comment on precioMinimo mentions products with no cost row, which it no longer sees. I rewrite each of these to describe one lookup per product and a precioMinimo that works from a cost and margin it is given. The example with cost 80 moves along with the formula.

The reader still stays open on ConexionDB during the lookup, and obtenerCostoMargen still uses its own connection from conexionString, so nothing changes there. The SqlDataAdapter code, the query, the codigoAlmacen fallback and ToApi stay as they are.

A test should pin down that, with the flag on, a product whose prices straddle its cost gets exactly the raised values above. It should check that prices at or above cost and products without a cost row come back unchanged. It should also confirm that obtenerCostoMargen runs once per product rather than ten times. With the flag off, the result list must match the raw column values.

@@ -1,11 +1,11 @@
 /*
  * Loads products with ten price columns, taxes, base unit, promotion and status from the company
  * SQL Server database and converts each to a ProductoAPI. getProductoInsert reads the rows of
- * baseDatos.productosInsert. When the preciosMargen configuration flag is true, it sends each of
- * the ten prices through precioMinimo, which asks obtenerCostoMargen for the product's newest
- * historical cost and margin in the configured warehouse and raises any price below that cost. The
- * adjusted prices are stored in the new Productos, and ToApi adds the precioIva setting to every
- * product it converts.
+ * baseDatos.productosInsert. When the preciosMargen configuration flag is true, it asks
+ * obtenerCostoMargen once per product for the newest historical cost and margin in the configured
+ * warehouse, then sends each of the ten prices through precioMinimo, which raises any price below
+ * that cost. The adjusted prices are stored in the new Productos, and ToApi adds the precioIva
+ * setting to every product it converts.
  */
 using Admin_pedidos.modelo.Entities.API;
 using Admin_pedidos.Properties;
@@ -73,8 +73,8 @@
 
         public async Task<List<Productos>> getProductoInsert()
         {
-            // Declared outside the loop so the lambda below can assign them. Every row overwrites
-            // all ten before they are used, so no value carries over between products.
+            // Declared outside the loop and reused for every row. Every row overwrites all ten
+            // before they are used, so no value carries over between products.
             double precio1 = 0, precio2 = 0, precio3 = 0, precio4 = 0, precio5 = 0, precio6 = 0, precio7 = 0, precio8 = 0, precio9 = 0, precio10 = 0;
             string codigo = "";
             try
@@ -102,70 +102,36 @@
                             precio10 = Convert.ToDouble(reader["precio10"].ToString());
 
                             // The adjustment runs only when the configuration flag converts to
-                            // true. The row is not added until all ten lookups finish, so the
-                            // reader stays open on ConexionDB meanwhile.
+                            // true. The cost and margin are looked up once per product and applied
+                            // to all ten prices; the reader stays open on ConexionDB meanwhile.
                             if (Convert.ToBoolean(json.preciosMargen))
-                                await Task.Run(async () =>
+                            {
+                                DataTable costomargen = await Task.Run(() => obtenerCostoMargen(codigo));
+                                // Products with no cost row keep all ten prices as they were.
+                                if (costomargen != null && costomargen.Rows.Count > 0)
                                 {
-                                    // Ten lookups per product, each a separate query for the same
-                                    // code; with the flag on, 500 products mean 5000 extra
-                                    // queries.
-                                    double precio1alt = await precioMinimo(precio1, codigo);
+                                    // Only the first row is used; the query already returns the
+                                    // newest cost record alone.
+                                    double costo = double.Parse(costomargen.Rows[0]["CCOSTOH"].ToString());
+                                    // The margin is a percentage, so 20 means 20 percent.
+                                    double margen = double.Parse(costomargen.Rows[0]["CMARGENUTILIDAD"].ToString());
                                     // precioMinimo returns its input unchanged unless the price
-                                    // was below cost, so only a raised price is written back.
-                                    if (precio1alt != precio1)
-                                    {
-                                        precio1 = precio1alt;
-                                    }
-                                    double precio2alt = await precioMinimo(precio2, codigo);
-                                    if (precio2alt != precio2)
-                                    {
-                                        precio2 = precio2alt;
-                                    }
-                                    double precio3alt = await precioMinimo(precio3, codigo);
-                                    if (precio3alt != precio3)
-                                    {
-                                        precio3 = precio3alt;
-                                    }
-                                    double precio4alt = await precioMinimo(precio4, codigo);
-                                    if (precio4alt != precio4)
-                                    {
-                                        precio4 = precio4alt;
-                                    }
-                                    double precio5alt = await precioMinimo(precio5, codigo);
-                                    if (precio5alt != precio5)
-                                    {
-                                        precio5 = precio5alt;
-                                    }
-                                    double precio6alt = await precioMinimo(precio6, codigo);
-                                    if (precio6alt != precio6)
-                                    {
-                                        precio6 = precio6alt;
-                                    }
-                                    double precio7alt = await precioMinimo(precio7, codigo);
-                                    if (precio7alt != precio7)
-                                    {
-                                        precio7 = precio7alt;
-                                    }
-                                    double precio8alt = await precioMinimo(precio8, codigo);
-                                    if (precio8alt != precio8)
-                                    {
-                                        precio8 = precio8alt;
-                                    }
-                                    double precio9alt = await precioMinimo(precio9, codigo);
-                                    if (precio9alt != precio9)
-                                    {
-                                        precio9 = precio9alt;
-                                    }
-                                    double precio10alt = await precioMinimo(precio10, codigo);
-                                    if (precio10alt != precio10)
-                                    { 
-                                        precio10 = precio10alt;
-                                    }
-                                });
+                                    // was below cost, so only a raised price differs.
+                                    precio1 = precioMinimo(precio1, costo, margen);
+                                    precio2 = precioMinimo(precio2, costo, margen);
+                                    precio3 = precioMinimo(precio3, costo, margen);
+                                    precio4 = precioMinimo(precio4, costo, margen);
+                                    precio5 = precioMinimo(precio5, costo, margen);
+                                    precio6 = precioMinimo(precio6, costo, margen);
+                                    precio7 = precioMinimo(precio7, costo, margen);
+                                    precio8 = precioMinimo(precio8, costo, margen);
+                                    precio9 = precioMinimo(precio9, costo, margen);
+                                    precio10 = precioMinimo(precio10, costo, margen);
+                                }
+                            }
 
                             // idProducto and the other columns come from the same current row,
-                            // which the lookups never move. ultimaMod is copied with plain
+                            // which the lookup never moves. ultimaMod is copied with plain
                             // ToString, so unlike the agent and warehouse loaders its text follows
                             // the current culture if the column holds a date.
                             pro.Add(new Productos()
@@ -209,29 +175,18 @@
         }
 
         /// <summary>
-        /// Raises a price below the latest cost to the price at which the margin is that percentage
-        /// of the selling price. Prices at or above cost, and products with no cost row, come back
-        /// unchanged.
-        /// </summary>
-        private async Task<double> precioMinimo(double precio, string codProducto)
-        {
-            DataTable costomargen = await obtenerCostoMargen(codProducto);
-            double costo = 0, margen = 0;
-            if (costomargen.Rows.Count > 0 && costomargen != null)
-            {
-                // Only the first row is used; the query already returns the newest cost record
-                // alone.
-                costo = double.Parse(costomargen.Rows[0]["CCOSTOH"].ToString());
-                // The margin is a percentage, so 20 means 20 percent.
-                margen = double.Parse(costomargen.Rows[0]["CMARGENUTILIDAD"].ToString());
-                if (precio < costo)
-                {
-                    // Example: cost 80, margin 20, price 70. Because 70 is below 80, the price
-                    // becomes 80 / (1 - 0.2) = 100, and (100 - 80) / 100 is the 20 percent margin.
-                    precio = costo / (1 - (margen / 100));
-                }
-            }
-           return precio;
+        /// Raises a price below the given cost to the price at which the margin is that percentage
+        /// of the selling price. Prices at or above cost come back unchanged.
+        /// </summary>
+        private double precioMinimo(double precio, double costo, double margen)
+        {
+            if (precio < costo)
+            {
+                // Example: cost 80, margin 20, price 70. Because 70 is below 80, the price
+                // becomes 80 / (1 - 0.2) = 100, and (100 - 80) / 100 is the 20 percent margin.
+                precio = costo / (1 - (margen / 100));
+            }
+            return precio;
         }
 
         /// <summary>
